From the third stack, the red cloak survives one lethal hit each time it comes up, but nothing tells the player whether that save is still there. The cloak looks the same and shows the same buff before and after the save is spent, so a player can't judge whether another big hit is safe. Please show the unspent save as its own icon in the buff bar, and on the wearer's model as a gold sheen. Both should go when the save is used, the cloak ends or the item is lost. When hits are survived must not change.

The save is decided in Saves, which turns a hit away from being rescued when Level is under 3, when saved is already set, or when the hit carries the IgniteOnHit flag. The first two of those are the state a player cares about: whether this cloak still has its one rescue in hand. Today that state lives only in a private bool on the Behavior. No buff reflects it, and Show lays one overlay whose material is always overlayMaterial, whatever saved says.

The consequence is easy to trace. Take a wearer with three stacks and a running cloak. Before the first lethal hit, Level < 3 is false and saved is false, so Saves goes on to weigh the damage. After a rescue, saved is true and the same test returns false at once. The player has gone from protected to unprotected, yet the cloak buff is still up and the model carries the same red overlay.

I want one condition to answer both questions, the rescue and its display. If the display repeats the stack test and the bool in its own words, a later change to the threshold can leave the icon promising something Saves no longer delivers. So I put Level >= 3 && !saved behind a small property, SaveReady, and have Saves ask for its negation. That is exactly Level < 3 || saved, so the hits that get past the guard are the same as now, and the IgniteOnHit exclusion stays beside it untouched.

For the display itself, a buff is the natural carrier. The item already shows its cloak through one, and a buff gives an icon in the bar without any interface work. I register wardBuff in Init right after the others, with the cloak's own icon sprite and a gold colour, neither stacking nor a debuff, matching the flags used for the cloak. Reusing the sprite means no new asset has to go into the bundle; the tint alone has to tell the two icons apart, which I think is enough for two that appear side by side.

The next question is where to set and clear it. I could add the buff when a cloak begins, remove it when the save is spent, and remove it again when the cloak runs out. That scatters the rule over several methods, and it still misses the case where the stack count changes in the middle of a cloak. Deriving the buff from state in one place handles all of these together, so RefreshWard computes what the buff should be and FixedUpdate calls it on the server.

That needs a small reordering in FixedUpdate. At present its first guard returns when the cloak buff is absent, which would leave the ward up after the cloak ends, because nothing would run to take it down. I split the guard: the server, body and cloakBuff checks stay first, then RefreshWard runs, and only then does the method return for an uncloaked wearer. The countdown below still runs only while the cloak buff is present, so its comment remains true.

RefreshWard requires both SaveReady and the cloak buff. The second half matters because saved can well be false with no cloak up, for instance after a cloak that ended with its rescue unused. Without that check, a wearer at three stacks would show the ward between cloaks, when no rescue is available. It also compares against HasBuff before calling SetBuffCount, so the count is written only on a real change and not on every physics step.

The price of a single sync point is a delay of at most one physics step between a state change and the icon. I accept that, because the rescue itself never consults the buff. Saves reads SaveReady directly, so a lethal hit landing in the same step as the start of a cloak is judged on the true state, and a second one landing straight after a rescue is judged just as correctly even if the icon has yet to disappear.

With numbers: at three stacks with the cloak up and saved false, RefreshWard works out true and sets the count to 1. Once saved is true it works out false and the count goes to 0 while the cloak carries on. At two stacks SaveReady is false throughout, so the ward never appears, and Saves returns false for that wearer as it does now. If a third stack arrives during a cloak, the ward comes up on the following step, which is right, since Saves would accept a hit from that moment.

An icon is easy to overlook in a fight, so I also want the state on the model. The ward gets its own overlay, a copy of the cloak's material tinted gold, laid over the red one while the buff is held. Copying overlayMaterial rather than loading the base material again also means a missing base is handled once: if there is no cloak overlay to copy, wardMaterial stays null and only the icon appears.

Laying the overlay needs the same model lookup that Show does inline. Rather than repeat it, I move it into AddOverlay, which takes the material and returns the instance, or null when there is no CharacterModel or no material. Show then passes overlayMaterial and keeps the result in overlay, so the red overlay is set up as before, with animateShaderAlpha off. Swapping the material on the existing overlay would be shorter, but I would be relying on the overlay system to notice the change after it has been attached; a second instance avoids that question.

Update decides the ward's visibility the way it decides the cloak's, by comparing the wanted state with a shown flag. I keep a separate bool, wardShown, instead of testing wardOverlay for null, because a body without a CharacterModel would leave the instance null and the lookup would then be retried every frame. The wanted state also includes active, so the gold overlay goes together with the red one if the wearer dies with the save unspent.

Removal of the item has to be covered as well. OnDestroy already clears the Fury count on the server, and the ward needs the same treatment: a timed cloak may still be running, but the component that performs the rescue is gone, so the icon would be a false promise. HideWard is safe to call there whether or not an overlay was ever made. As far as I know the game, the behaviour is attached through AddItemBehavior with the current item count, so losing the last stack is probably what leads here.

Tests should pin down the ward's whole life. At three stacks it should be present a step after the cloak begins, absent a step after a survived hit while the cloak buff remains, and back with the next cloak. It should never show at two stacks, and it should be gone after the cloak expires unspent or the item is removed. The existing checks on the Fury count and the cloak buff should hold unchanged, since neither is written differently.

@@ -53,7 +53,13 @@
         private static readonly float[] duration = { 10f, 14f, 14f };
         public static BuffDef furyBuff;
         public static BuffDef cloakBuff;
+        /// <summary>
+        /// the HUD sign that the running cloak still has its lethal-hit save; present from the
+        /// third stack until the save is spent or the cloak ends.
+        /// </summary>
+        public static BuffDef wardBuff;
         private static Material overlayMaterial;
+        private static Material wardMaterial;
         private static NetworkSounds burstSound;
 
         public static void Init(AssetBundle bundle)
@@ -65,7 +71,19 @@
                 bundle.LoadAsset<Sprite>("texNarutoShippudenRedCloakBuffIcon"),
                 new Color(1f, 0.2f, 0.07f), false, false);
             burstSound = Content.CreateAndAddNetworkSounds(NarutoShippudenMod.Survivors.NarutoShippuden.FourTails.FourTailsSounds.burst);
+            // the ward shares the cloak's icon and is told apart by its gold tint.
+            wardBuff = Content.CreateAndAddBuff("NarutoShippudenRedCloakWard",
+                bundle.LoadAsset<Sprite>("texNarutoShippudenRedCloakBuffIcon"),
+                new Color(1f, 0.8f, 0.25f), false, false);
             overlayMaterial = OverlayMaterial();
+            // the ward's overlay is a gold copy of the cloak's; without the cloak's there is none.
+            if (overlayMaterial)
+            {
+                wardMaterial = new Material(overlayMaterial);
+                wardMaterial.name = "matNarutoShippudenRedCloakWardOverlay";
+                if (wardMaterial.HasProperty("_TintColor"))
+                    wardMaterial.SetColor("_TintColor", new Color(1f, 0.7f, 0.15f));
+            }
 
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
@@ -162,6 +180,12 @@
             private bool shown;
             private GameObject aura;
             private TemporaryOverlayInstance overlay;
+            /// <summary>
+            /// wardShown tracks whether the ward is drawn over the cloak; wardOverlay stays null
+            /// when the wearer has no model to lay it on.
+            /// </summary>
+            private bool wardShown;
+            private TemporaryOverlayInstance wardOverlay;
 
             // damage only fills the Fury while the cloak is down
             public void Hurt(float damage)
@@ -223,7 +247,7 @@
             {
                 // hits carrying the IgniteOnHit flag are never saved, and only one hit per cloak
                 // can be.
-                if (Level < 3 || saved || damageInfo.damageType.damageType.HasFlag(DamageType.IgniteOnHit))
+                if (!SaveReady || damageInfo.damageType.damageType.HasFlag(DamageType.IgniteOnHit))
                     return false;
 
                 float damage = damageInfo.damage;
@@ -256,9 +280,30 @@
                 return true;
             }
 
+            // the save and its HUD sign both ask this, so they can't disagree
+            private bool SaveReady => Level >= 3 && !saved;
+
+            // keeps the ward buff in step with the save of the running cloak
+            private void RefreshWard()
+            {
+                if (!wardBuff)
+                    return;
+
+                // the buff is written only when it has to change, not on every step.
+                bool warded = SaveReady && body.HasBuff(cloakBuff);
+                if (body.HasBuff(wardBuff) != warded)
+                    body.SetBuffCount(wardBuff.buffIndex, warded ? 1 : 0);
+            }
+
             private void FixedUpdate()
             {
-                if (!NetworkServer.active || !body || !cloakBuff || !body.HasBuff(cloakBuff))
+                if (!NetworkServer.active || !body || !cloakBuff)
+                    return;
+
+                // this runs without a cloak too, so the ward is taken down when the cloak ends.
+                RefreshWard();
+
+                if (!body.HasBuff(cloakBuff))
                     return;
 
                 // the countdown runs only while the buff is present, mirroring the timed buff so
@@ -321,6 +366,30 @@
                     Show();
                 else if (!active && shown)
                     Hide();
+
+                // the ward is drawn only over a shown cloak, and goes before it once the save is
+                // spent.
+                bool warded = active && wardBuff && body.HasBuff(wardBuff);
+                if (warded && !wardShown)
+                    ShowWard();
+                else if (!warded && wardShown)
+                    HideWard();
+            }
+
+            private void ShowWard()
+            {
+                wardShown = true;
+                wardOverlay = AddOverlay(wardMaterial);
+            }
+
+            private void HideWard()
+            {
+                wardShown = false;
+                if (wardOverlay != null)
+                {
+                    wardOverlay.Destroy();
+                    wardOverlay = null;
+                }
             }
 
             private void Show()
@@ -335,16 +404,23 @@
                     aura.transform.localScale = Vector3.one * auraScale * Size(body);
                 }
 
+                overlay = AddOverlay(overlayMaterial);
+            }
+
+            // lays a material over the wearer's model; null when there is no model or material
+            private TemporaryOverlayInstance AddOverlay(Material material)
+            {
                 var model = body.modelLocator ? body.modelLocator.modelTransform : null;
                 var characterModel = model ? model.GetComponent<CharacterModel>() : null;
                 // without a CharacterModel or a tint material, only the aura is shown.
-                if (characterModel && overlayMaterial)
-                {
-                    overlay = TemporaryOverlayManager.AddOverlay(model.gameObject);
-                    overlay.originalMaterial = overlayMaterial;
-                    overlay.animateShaderAlpha = false;
-                    overlay.AddToCharacterModel(characterModel);
-                }
+                if (!characterModel || !material)
+                    return null;
+
+                var added = TemporaryOverlayManager.AddOverlay(model.gameObject);
+                added.originalMaterial = material;
+                added.animateShaderAlpha = false;
+                added.AddToCharacterModel(characterModel);
+                return added;
             }
 
             private void Hide()
@@ -378,6 +454,12 @@
                 // is lost with the component.
                 if (NetworkServer.active && body && furyBuff)
                     body.SetBuffCount(furyBuff.buffIndex, 0);
+
+                // the ward goes too: a timed cloak may still be running, but nothing is left to
+                // survive a hit.
+                HideWard();
+                if (NetworkServer.active && body && wardBuff)
+                    body.SetBuffCount(wardBuff.buffIndex, 0);
             }
         }
     }
